The file-category step has six independent checkboxes and no way to pick or clear them all at once. A "select all" checkbox would have to set each category separately, which recalculates the range selection six times for one click. It also has no single value that says whether all, none or only some categories are chosen. I want one bindable tri-state value for "all categories": all selected, none, or a mix. Setting it should switch every category together and recalculate once. It must stay in sync when a single category changes. Individual category toggling must keep working as it does today.

Today the step keeps six private booleans, one per file category, each exposed through a public property. Every setter does the same three things: it stores the value, raises PropertyChanged with its own name, and calls Update(). Update() is defined in the other part of this partial class. It probably rebuilds the per-day totals in RangeSelection from the selected categories, which is what the tests check through the Items' TotalSize. Nothing in the class looks at the categories as a group.

A "select all" control therefore has nothing to bind to. A view could add its own code that assigns all six properties one by one. That leads to six Update() calls in a row, each rebuilding the bars from a partly changed selection. Such code would also need to track by itself whether the checkbox should show checked, unchecked or indeterminate. That state comes straight from the six fields, so it belongs in the view model next to them.

I will add a nullable boolean property, IsAllSelected. Its getter returns true when all six fields are true and false when all six are false. For any mix it returns null, which is how a three-state checkbox shows "indeterminate" in WPF. Its setter treats true as "select everything". It treats both false and null as "clear everything", because the value is read with value == true. A null arriving from the view only means the user moved off the mixed state, and clearing is the safer reading of that.

To get one recalculation per bulk change, the setter raises a private flag, _isCategoryUpdateSuspended. It then assigns the six public properties and clears the flag in a finally block, so an exception in a handler cannot leave it stuck. After that it raises PropertyChanged for IsAllSelected once and calls Update() once. Going through the public setters, not writing the fields directly, keeps each category's own PropertyChanged notification, so the individual checkboxes refresh.

The six setters need a small shared change as well. When one category changes, IsAllSelected may change too, so its notification has to go out. Adding that line six times, plus a check of the suspension flag six times, would repeat logic. Instead I will route each setter through a private helper, OnCategorySelectionChanged, that takes the property name. The helper always raises the category's own notification. When no bulk change is in progress, it also raises "IsAllSelected" and calls Update(). The setters still store the value first and notify afterwards, so the order callers observe does not change.

I considered making IsAllSelected a plain bool and putting the mixed state in a separate property. That would need two bindings for one checkbox, and the six fields already define all three states. I also considered skipping Update() when a setter receives the value it already holds. That changes today's behaviour for individual properties, which the task does not ask for, so I leave it alone. The bulk setter therefore calls Update() even if nothing actually flipped, matching what a single setter does now.

An example: with all six fields false, IsAllSelected reads false. Setting IsPhotosSelected to true raises "IsPhotosSelected" and "IsAllSelected", calls Update() once, and IsAllSelected now reads null. Setting IsAllSelected to true then raises the six category notifications without recalculating. Next it raises "IsAllSelected" and calls Update() exactly once, and the getter reads true. Today the nearest equivalent is six separate assignments and six Update() calls.

A second example: with Photos, Videos, Documents and Other Files selected, as in the existing test sequence, IsAllSelected reads null. Assigning null or false to it clears all six, and afterwards it reads false. The category totals are then rebuilt once from an empty selection.

Existing callers are unaffected in what they get. The tests assign individual category properties and then check the summed TotalSize. Those setters still call Update() every time, because the flag is false outside the bulk setter. The only difference a caller can notice is an extra PropertyChanged for "IsAllSelected" after each category change. StartListen and StopListen stay as they are, and the constructor in the other part probably needs no change, since the new field defaults to false.

A test should pin down the three getter states and the behaviour of the bulk setter. It should set IsAllSelected to true and check that all six properties are true and that the summed totals match selecting every category. It should set IsAllSelected to false or null and check that all six are false and that every TotalSize is zero while listening. It should also record PropertyChanged and check that "IsAllSelected" is raised when a single category toggles, and exactly once per bulk assignment.

@@ -12,6 +12,7 @@
         private bool _isDocumentsSelected;
         private bool _isWebDataSelected;
         private bool _isOtherFilesSelected;
+        private bool _isCategoryUpdateSuspended;
 
         public RangeSelectionViewModel RangeSelection { get; }
 
@@ -21,8 +22,7 @@
             set
             {
                 _isPhotosSelected = value;
-                OnPropertyChanged("IsPhotosSelected");
-                Update();
+                OnCategorySelectionChanged("IsPhotosSelected");
             }
         }
 
@@ -32,8 +32,7 @@
             set
             {
                 _isVideosSelected = value;
-                OnPropertyChanged("IsVideosSelected");
-                Update();
+                OnCategorySelectionChanged("IsVideosSelected");
             }
         }
 
@@ -43,8 +42,7 @@
             set
             {
                 _isAudioSelected = value;
-                OnPropertyChanged("IsAudioSelected");
-                Update();
+                OnCategorySelectionChanged("IsAudioSelected");
             }
         }
 
@@ -54,8 +52,7 @@
             set
             {
                 _isDocumentsSelected = value;
-                OnPropertyChanged("IsDocumentsSelected");
-                Update();
+                OnCategorySelectionChanged("IsDocumentsSelected");
             }
         }
 
@@ -65,8 +62,7 @@
             set
             {
                 _isWebDataSelected = value;
-                OnPropertyChanged("IsWebDataSelected");
-                Update();
+                OnCategorySelectionChanged("IsWebDataSelected");
             }
         }
 
@@ -76,9 +72,57 @@
             set
             {
                 _isOtherFilesSelected = value;
-                OnPropertyChanged("IsOtherFilesSelected");
+                OnCategorySelectionChanged("IsOtherFilesSelected");
+            }
+        }
+
+        public bool? IsAllSelected
+        {
+            get
+            {
+                if (_isPhotosSelected && _isVideosSelected && _isAudioSelected &&
+                    _isDocumentsSelected && _isWebDataSelected && _isOtherFilesSelected)
+                {
+                    return true;
+                }
+                if (!_isPhotosSelected && !_isVideosSelected && !_isAudioSelected &&
+                    !_isDocumentsSelected && !_isWebDataSelected && !_isOtherFilesSelected)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                var selected = value == true;
+                _isCategoryUpdateSuspended = true;
+                try
+                {
+                    IsPhotosSelected = selected;
+                    IsVideosSelected = selected;
+                    IsAudioSelected = selected;
+                    IsDocumentsSelected = selected;
+                    IsWebDataSelected = selected;
+                    IsOtherFilesSelected = selected;
+                }
+                finally
+                {
+                    _isCategoryUpdateSuspended = false;
+                }
+                OnPropertyChanged("IsAllSelected");
                 Update();
             }
+        }
+
+        private void OnCategorySelectionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (_isCategoryUpdateSuspended)
+            {
+                return;
+            }
+            OnPropertyChanged("IsAllSelected");
+            Update();
         }
 
         public void StartListen()
